In an online session the fake server on this machine reads only the first 16 bytes of each request, answers, and closes. The rest of the request, meaning the remaining headers and any body, stays unread. Closing a socket with unread data can reset the connection before the game reads the 200. The whole answering loop also sits inside one catch, so a single client that hangs up early stops the server for the rest of the session. Later requests are then never accepted. The server should read each request to its end, answer it, and keep serving whatever any one connection does.

Today, an online session starts a background thread running `Answer`. That loop accepts a client, calls `stream.ReadExactly(new byte[16])`, writes a fixed `HTTP/1.1 200 OK` with `Content-Length: 0` and `Connection: close`, and disposes the client. Everything sits inside one `try` whose `catch (Exception) { }` lies outside the `while (true)`.

This has two weaknesses. First, 16 bytes is far less than any real HTTP request: the request line alone, in absolute form as a proxy receives it, is usually longer than that. Take a GET of, say, 120 bytes including its headers and the blank line. The old loop reads 16, leaves 104 in the receive buffer, writes the response and closes. Closing a TCP socket that still has unread received data makes the stack send a reset instead of a normal close. The client may then see "connection reset" while it is still reading the status line. So the online case, the whole point of the `online` flag, can fail at random depending on timing. A POST is worse: with a body of, for example, 40 bytes and `Content-Length: 40`, nothing of the body is ever read.

Second, the exception handling ends the server. Suppose `ReadExactly` meets a client that closes after fewer than 16 bytes, or a write fails because the client has already gone. The exception leaves the loop and the thread returns. The listener is still started, because only `Dispose` stops it. The next request therefore connects into the backlog and nobody ever accepts it, so the game waits on it instead of getting either an answer or a refusal. That makes it look neither online nor offline.

What I want is a server that reads each request to its true end before it answers. That means the head up to the empty line, then exactly as many body bytes as `Content-Length` says. It should also survive any single bad connection. The only thing that should end the thread is `AcceptTcpClient` failing, and that happens when `proxy.Stop()` runs in `Dispose`.

I could simply enlarge the buffer, or read whatever is available with one `Read` call. Neither is sound. A fixed size is still wrong for some request, and one `Read` may return part of the head when it arrives in several segments. Parsing the head up to `\r\n\r\n` is the smallest correct rule for HTTP/1.1 framing. Bodies in these tests come with a `Content-Length`, since the game's requests are probably plain form posts. So I treat a head without that header as having no body, and I don't try to handle chunked bodies.

There is one more detail of framing. .NET's request classes send `Expect: 100-continue` on a POST by default and hold the body back until they see `100 Continue` or a short timeout passes. If the server waits silently for the body, it still works, but every post stalls for that timeout. So when the head carries that expectation and a non-zero length, the server writes `HTTP/1.1 100 Continue` first and then reads the body. Both fixed replies become static byte arrays next to the `proxy` field, so they are not encoded again for every client.

I split the work into two methods. `Answer` keeps the accept loop. Its accept sits in its own small `try` that returns on failure, and each client's handling sits in a separate `try` inside `using (client)`, so an exception only drops that connection. A new static `ReadRequest` reads the head one byte at a time with `ReadByte`. That way it never consumes past the blank line into the body. It then splits the head on `\r\n` and takes each header as the name before the first colon and the trimmed value after it. Names are compared ignoring case, as HTTP allows. The request line also holds colons, as in `POST http://...`, but its "name" never equals a header name, so it does no harm.

For edge cases: a client that hangs up before its head ends makes `ReadByte` return -1. `ReadRequest` then returns false, no answer is written, and the loop goes on to the next client. A client that sends its head but not the full body makes `ReadExactly` throw `EndOfStreamException`. The per-client catch swallows it and the loop also goes on. `Content-Length: 0`, or no such header, gives `ReadExactly(new byte[0])`, which returns at once. Checking the end of the head by calling `ToString()` after each byte is quadratic, but heads here are a few hundred bytes at most, so I keep it plain rather than clever.

Nothing changes for callers. `new Session(true)` still starts the thread, `new Session()` still stops the listener at once so the port is closed, and `Dispose` still stops the listener and checks the log. The response bytes are the same as before, so anything the game does with a 200 stays the same. The comment at the top of the class says the server answers 200 to every request. I make it say that it reads each request to its end first, so it matches the new behaviour.

Running the two examples again shows the difference. For the 120-byte GET, the old server reads 16 bytes and closes with 104 unread. The new one reads all 120 through the blank line, writes the 200, and closes cleanly. For the POST with `Expect: 100-continue` and `Content-Length: 40`, the old server reads 16 bytes of head. The new one reads the head, sends `100 Continue`, reads the 40 body bytes, then sends the 200.

A test that wants to pin this down could make several requests in one online session, including one post with a body, and check that each of them succeeds. It could also open a raw connection that closes at once and check that a following request is still answered. The existing online menu test should keep passing unchanged.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The game started afresh in the console player, as a user has it: the player's screen, the
 /// debug log, a PlayerPrefs file of its own, and a network that is off (the proxy setting points at
-/// a closed port on this machine) or on (a server on this machine answers 200 to every request).
+/// a closed port on this machine) or on (a server on this machine reads every request to its end
+/// and answers 200 to it).
 /// </summary>
 sealed class Session : IDisposable
 {
@@ -22,6 +23,8 @@
     public readonly string Prefs = Path.GetTempFileName();
     public Player Player;
     readonly TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+    static readonly byte[] Continue = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+    static readonly byte[] Ok = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
 
     public Session(bool online, params string[] prefs)
     {
@@ -36,19 +39,51 @@
 
     public Session(params string[] prefs) : this(false, prefs) { }
 
+    /// <summary>Answers every connection in turn until the proxy stops; a client that fails ends only its own connection.</summary>
     void Answer()
     {
-        try
+        while (true)
         {
-            while (true)
-                using (TcpClient client = proxy.AcceptTcpClient())
+            TcpClient client;
+            try { client = proxy.AcceptTcpClient(); }
+            catch (Exception) { return; }
+            using (client)
+            {
+                try
                 {
                     NetworkStream stream = client.GetStream();
-                    stream.ReadExactly(new byte[16]);
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                    if (ReadRequest(stream)) stream.Write(Ok);
                 }
+                catch (Exception) { }
+            }
         }
-        catch (Exception) { }
+    }
+
+    /// <summary>Reads one request to its end: the head up to its blank line, then as many bytes of body
+    /// as its Content-Length gives, saying 100 Continue first if the client waits for that; false if the
+    /// client hangs up before the head ends.</summary>
+    static bool ReadRequest(NetworkStream stream)
+    {
+        StringBuilder head = new StringBuilder();
+        while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+        {
+            int b = stream.ReadByte();
+            if (b < 0) return false;
+            head.Append((char)b);
+        }
+        int length = 0;
+        bool expectContinue = false;
+        foreach (string line in head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            string name = line.Substring(0, colon).Trim(), value = line.Substring(colon + 1).Trim();
+            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) length = int.Parse(value);
+            if (name.Equals("Expect", StringComparison.OrdinalIgnoreCase) && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase)) expectContinue = true;
+        }
+        if (expectContinue && length > 0) stream.Write(Continue);
+        stream.ReadExactly(new byte[length]);
+        return true;
     }
 
     /// <summary>Types the commands; gives what the player printed meanwhile.</summary>
